A test can only start the program on an untouched copy of the loopback settings, or restart it on whatever the previous run left behind. There is no safe moment to change or read the settings file: by the time a test has the path, the program is already running on it. Tests should be able to adjust the settings before a first start, and to inspect or adjust them between the two runs of a restart. Swapping one piece of text should be easy and must fail clearly if that text is absent. Existing tests must keep working unchanged.

The only public way to construct a TestProgram today takes no arguments and passes two nulls to the private constructor, which starts the program on a fresh copy of the loopback settings. A test gets SettingsFile only once construction has finished, and by then the program is running on that file. Whatever the test writes to it comes too late for the start, and the program may well overwrite it later.

Restart has the same gap. It hands the temporary folder over, disposes the running program and at once constructs the next one on the same SettingsFile. Between Dispose and the new start there is a moment when the file belongs to nobody, which is exactly when a test would want to check what was saved or plant something different. That moment lies inside one method, so no caller can reach it.

The smallest thing that serves both cases is a callback that receives the settings path and runs just before the start. I add a public constructor taking an Action<string>, an overload of Restart taking the same, and a third parameter on the private constructor that both feed. A plain path is better here than a parsed document. It lets a test read the file, replace it wholesale or damage it on purpose, and it ties this class to no particular structure of the settings.

Where the callback runs matters more than how it is passed. It has to come after the wait on s_PreviousClosed, because an earlier program may still be writing the file while it closes. Restart disposes first, but I do not want to rely on that having finished the close; the wait in the constructor throws if the earlier program has not closed within 60000 ms, so behind it the file is quiet.

It also has to come before s_PreviousClosed is set to m_Closed. If the callback threw after that assignment, Run would never be queued, nothing would signal m_Closed, and the next test would sit through the full wait and then fail with "The previous program did not close." One broken preparation would be blamed on an innocent neighbour. Run ahead of the assignment, a failing callback leaves the static field pointing at the program that really did close. This ordering is easy to undo by accident, so it gets a comment.

The callback sits inside the existing try, so an exception from it takes the same route as a failed start. That route probably disposes the instance and removes the temporary folder before rethrowing, which still has to be checked, but it is the behaviour I want: an assertion inside the callback surfaces as itself, with no wrapper. The callback runs on the test's own thread, since the constructor body does, and Form does not exist yet. The summaries describe it as working on the file only.

The common use will be swapping one value, so I add a static helper, ReplaceInSettings, that returns such a callback. It reads the file, asserts that the old text is present, and writes it back with every occurrence replaced. The assertion is the point of it. With a bare string replace, a reworded loopback file would turn the preparation into nothing, and the test would go on to exercise the default settings without a word.

Take a made-up file containing Interval="5" and a test that wants 7. Under the present lines, new TestProgram() calls this(null, null) and the program starts with 5; no argument exists that could change that. With the new constructor and ReplaceInSettings("Interval=\"5\"", "Interval=\"7\""), the file holds 7 before Run is queued. If the file held Interval="6" instead, Assert.Contains would fail, the file would stay as it was and no program would start.

Existing callers keep what they have. new TestProgram() now passes three nulls, and a null callback is skipped. Restart() delegates to the new overload with null, so the device tests, which assign p = p.Restart() and then wait for a renamed node, go through the same steps in the same order. I prefer an overload to an optional parameter here because it gives the second form its own summary about when the callback runs. One limit of the helper is that it writes UTF-8 without a byte order mark. The settings are probably UTF-8 already, but that should be confirmed; a test needing another encoding can pass its own callback.

Three things deserve pinning in tests. A value replaced before the first start should be visible in the running program. A callback given to Restart should read what the first run saved on closing. And a callback that throws should let its own exception through while the next TestProgram still starts promptly, which guards the ordering around s_PreviousClosed.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Runs the program's own start (Program.CreateMainForm with a settings file) on the tests' one
 	/// STA thread and lets a test act on that UI thread. The program's folder is the test bin
-	/// folder: plugins in DeviceNew/, icons in Resource/.
+	/// folder: plugins in DeviceNew/, icons in Resource/. A test that needs other settings passes an
+	/// action that changes the settings file while no program uses it: before the first start, or
+	/// between the two runs of a restart.
 	/// </summary>
 	public sealed class TestProgram : IDisposable
 	{
@@ -82,11 +84,22 @@
 		/// Starts the program on a fresh copy of the loopback settings.
 		/// </summary>
 		public TestProgram()
-			: this(null, null)
-		{
-		}
-
-		private TestProgram(string settingsFile, string tempFolder)
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts the program on a fresh copy of the loopback settings that
+		/// <paramref name="prepareSettings"/> has changed. It gets the path of the copy and runs on
+		/// the test's thread before the program starts, so it must not use the program; what it
+		/// throws reaches the test.
+		/// </summary>
+		public TestProgram(Action<string> prepareSettings)
+			: this(null, null, prepareSettings)
+		{
+		}
+
+		private TestProgram(string settingsFile, string tempFolder, Action<string> prepareSettings)
 		{
 			if (settingsFile == null)
 			{
@@ -101,6 +114,11 @@
 			{
 				if (s_PreviousClosed != null && !s_PreviousClosed.WaitOne(60000))
 					throw new TimeoutException("The previous program did not close.");
+				// Not earlier: a program that is still closing may save to the file. Not later: when
+				// this throws, Run is never queued, and the next program would wait in vain for
+				// this one's m_Closed.
+				if (prepareSettings != null)
+					prepareSettings(SettingsFile);
 				s_PreviousClosed = m_Closed;
 				s_UiWork.Add(Run);
 				if (!m_Shown.WaitOne(60000))
@@ -115,6 +133,22 @@
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A settings change to start or restart the program with: every
+		/// <paramref name="oldText"/> in the settings file becomes <paramref name="newText"/>. Fails
+		/// the test when the file does not hold the old text, so that the program is not tested on
+		/// unchanged settings unnoticed.
+		/// </summary>
+		public static Action<string> ReplaceInSettings(string oldText, string newText)
+		{
+			return delegate (string settingsFile)
+			{
+				string text = File.ReadAllText(settingsFile);
+				Assert.Contains(oldText, text);
+				File.WriteAllText(settingsFile, text.Replace(oldText, newText));
+			};
 		}
 
 		private void Run()
@@ -402,10 +436,19 @@
 		/// </summary>
 		public TestProgram Restart()
 		{
+			return Restart(null);
+		}
+
+		/// <summary>
+		/// As above; <paramref name="prepareSettings"/> gets the path of the settings file after the
+		/// program has closed and before it starts again, to check what was saved or to change it.
+		/// </summary>
+		public TestProgram Restart(Action<string> prepareSettings)
+		{
 			string tempFolder = m_TempFolder;
 			m_TempFolder = null;
 			Dispose();
-			return new TestProgram(SettingsFile, tempFolder);
+			return new TestProgram(SettingsFile, tempFolder, prepareSettings);
 		}
 
 		private bool CloseOneDialog()
